The change order scenario checks the cost dashboard and the lock only at the end, where a right answer can come from the wrong cause. The project's own cost has grown by exactly the amount the order carries, so a dashboard showing that growth as change orders would pass. An order locked from the start, or one that can be reopened to a middle state, would pass too. The scenario should tell these faults from correct behaviour.

The scenario turns the difference between two versions into a change order, walks it to Aprobado, and then reads the lock and the dashboard once each. The final dashboard check expects 1.752. That number is also the sum of the two row deltas, 1.25 for item 1.3 and 0.502 for item 1.1, and the live project already contains both of those edits. The expected figure therefore has two possible sources, and the check cannot say which one it sees.

The lock has the same weakness. It is read only after the loop, when the order is already Aprobado, so nothing shows that approval is what brings it about. The refusal of a way back is tried for Borrador alone, although the order has also been through Solicitado and En Aprobación.

For the dashboard, I want a reading at the point where the project has grown but no order exists. I could instead change the quantities so that the two amounts differ, but an order built from the whole difference always carries the whole growth, so the coincidence would return with other numbers. Reading zero first settles the question. I also state the coincidence as an assertion on CurrentUf minus BaselineUf, so the reason for the early reading stays tied to real values. I ask the backend for the presenter again at that point, just as the final check does, and do not hold one instance across both readings.

For the states, I put the whole path in one array, Borrador included. The loop takes everything after the first state, and the way-back check takes everything except the last. The two lists then cannot drift apart, and the existing Borrador refusal is still covered. Inside the loop the lock is read before each move, which covers Borrador, Solicitado and En Aprobación.

Some wrong backends show the difference. If the dashboard reported project growth as change orders, it would give 1.752 at the end and satisfy the present check; with the early reading it gives 1.752 where 0 is expected and fails. If IsLocked answered true for every state, the present single check would pass, while the new loop fails at once on Borrador. If Aprobado could return to Solicitado, the present lines would not notice, because they only ask about Borrador; the new check does ask. With a correct backend, the early reading is 0, the three open states are unlocked, and all three returns are refused.

The expectation that En Aprobación is still open rests on the scenario's own description, which has the order become locked after reaching Aprobado. The state machine probably agrees, but that still has to be checked by running the test. I leave open whether a draft order counts on the dashboard, since nothing here states that rule and guessing it would pin behaviour nobody has described. The opening comment has to follow, because it describes only the end state of the lock and the dashboard.

@@ -2,8 +2,10 @@
  * Builds a small project through the jobs backend and saves it as a budget version. It then raises
  * one takeoff quantity, adds a priced item and saves a second version. The two versions are
  * compared, and the diff becomes a change order. The order is moved from Borrador through to
- * Aprobado and then becomes locked. Its cost delta appears on the cost dashboard, and the next
- * number in the sequence is checked.
+ * Aprobado. It stays unlocked until it gets there, and then it is locked and cannot go back to any
+ * state it has left. The cost dashboard shows no change orders before the order exists, although
+ * the project has already grown by the same amount, and shows the order's cost delta once it is
+ * approved. The next number in the sequence is checked last.
  */
 using Xunit;
 
@@ -33,18 +35,30 @@
         Assert.Equal(new[] { ("1.3", RevisionDiffKind.Adicional, 1.25m), ("1.1", RevisionDiffKind.Modificado, 0.502m) },
             diff.Rows.Where(r => r.DiffKind != RevisionDiffKind.SinCambio).Select(r => (r.ItemId, r.DiffKind, r.DeltaUf)));
 
+        // The project itself has grown by 1.752, the same figure the order is going to carry. The
+        // dashboard is read here, before any order exists, so that the 1.752 it shows at the end can
+        // only come from the order and not from the edited takeoff.
+        Assert.Equal(1.752m, diff.CurrentUf - diff.BaselineUf);
+        Assert.Empty(session.OrdenesCambio);
+        Assert.Equal(0m, backend.Get<DashboardPresenter>().BuildCost(session.Data).OrdenesCambioUf);
+
         var order = ChangeOrderDiffGenerator.CreateFromDiff(diff, session.OrdenesCambio, 14m, 18m, "Ana Pérez")!;
         session.OrdenesCambio.Add(order);
         // The cost delta is 1.25 + 0.502 = 1.752. The sale delta, 2.3126, equals 1.752 × 1.32
         // rounded to four places.
         Assert.Equal(("OC-001", "Borrador", 2, 1.752m, 2.3126m), (order.Numero, order.Estado, order.Lineas.Count, order.DeltaCostoUf, order.DeltaVentaUf));
-        foreach (var next in new[] { "Solicitado", "En Aprobación", "Aprobado" })
+        // The lock has to come with the approval, so every state before Aprobado is checked as open.
+        var states = new[] { "Borrador", "Solicitado", "En Aprobación", "Aprobado" };
+        foreach (var next in states.Skip(1))
         {
+            Assert.False(ChangeOrderStateMachine.IsLocked(order.Estado));
             Assert.True(ChangeOrderStateMachine.IsTransitionAllowed(order.Estado, next));
             order.Estado = next;
         }
         Assert.True(ChangeOrderStateMachine.IsLocked(order.Estado));
-        Assert.False(ChangeOrderStateMachine.IsTransitionAllowed(order.Estado, "Borrador"));
+        // An approved order cannot be reopened to any of the states it has passed through.
+        Assert.All(states.SkipLast(1),
+            earlier => Assert.False(ChangeOrderStateMachine.IsTransitionAllowed(order.Estado, earlier)));
         Assert.Equal(1.752m, backend.Get<DashboardPresenter>().BuildCost(session.Data).OrdenesCambioUf);
         Assert.Equal("OC-002", ChangeOrderDiffGenerator.GenerateNextNumber(session.OrdenesCambio));
     }
